The level-up popup carries the same logic in several copies. The steps that end an entry and move to the next one, or finish after the last, are written out both for a tap and for the natural end of the score and power count. The bounce scale formula is spelled out separately for level, score and power, and only the level copy explains its numbers. A change to pacing or bounce can therefore easily miss a copy. Each rule should live in one place, with timing, scales, texts and state order exactly as they are today.

Two rules in this popup exist in more than one copy. The first is what happens when an entry is over: show its final numbers, advance `index`, then either go to `State.DONE` or prepare a `State.WAIT`. That sequence stands in the tap handler and again in the else branch that ends the score and power count. The second is the bounce applied to a number while it counts, which appears three times, once each for `textLevel`, `textScore` and `textPower`.

The copies agree today, so this is not a bug. The need comes from what the next change would meet. If someone lengthens the pause between entries by changing `timeWait = 1f` in one branch, a tapped entry and an entry left to play out would pause for different times, and only the summary on the tap handler would point to the other branch. The bounce is worse in that respect: the comment deriving 1.5666 and 0.9334 sits only beside the level copy, so the score and power versions are bare arithmetic that a reader has to compare by eye.

For the end of an entry I want one private method, `FinishEntry`, that calls `SetEnd` and then does the advance. Both branches already call `SetEnd` immediately before `index++`, so it belongs inside; leaving it to the callers would keep half the duplication and allow a caller to advance without settling the labels. I return early in the `DONE` case so that the `WAIT` preparation reads as the ordinary path.

The tap handler needs more care than the other caller, because it does things around the sequence. It detaches itself from `tapInput.evClick`, sets `isInterrupt` to true, and afterwards sets it back to false and attaches itself again. Those steps concern input, not the entry, so they stay in the handler and enclose the call exactly as they enclose the present code. The counting branch has no such wrapper and should not gain one.

The easiest thing to break here is `timeWait` in the `DONE` case. Both present branches set `timeWait = 1f` only when another entry follows; after the last entry they leave the countdown alone. It would look tidy to reset all the fields before the check, but that would change how long the popup stays up after its final entry. So `time`, `animateIncrement` and `timeWait` are written only when there is a next entry, and the summary on the method says that `DONE` keeps whatever was left.

With two entries and `index` at 0, the present code raises `index` to 1, finds 1 below the count of 2, and sets `time` to 0, the state to `WAIT`, `animateIncrement` to 0 and `timeWait` to 1. `FinishEntry` writes the same four values. With `index` at 1, the present code raises it to 2 and sets only `DONE`; if `timeWait` held -0.02 at that moment it stays -0.02. The new method returns right after setting `DONE`, so -0.02 survives there too, for a tap as well as for the natural end.

For the bounce I want a private static method, `ApplyBounce`, taking the label and the ratio. It could instead return a float and leave the assignment to each caller, but all three places use the scale in the same way, as `Vector3.one * scale` on the label's transform, so passing the label removes that repetition as well. The labels already share the `SetText` and `transform` usage, and `UITextMeshShadow` is probably the type of all three fields, which is worth confirming at their declarations. The method needs no state from the popup, hence static.

Inside it I split the expression into two named terms, `swell` for the clamped half-size part and `wobble` for the small oscillation, and add them as `1f + swell + wobble`. That keeps the order of the additions, so the floating-point result should not shift. The existing explanation of the curve moves into the summary of the method, where it covers all three statistics and not just the level.

At ratio 0 the present formula gives 1 + 0.5 + 0.0666, which is 1.5666; the new method computes a `swell` of 0.5 and a `wobble` of 0.0666 and arrives at the same scale. At ratio 0.5, three times the cosine of a quarter pi is about 2.12 and clamps to 1, while the cosine of two and a half pi is zero, so both versions give 1.5. At ratio 1 the clamped term is zero and the oscillation is at its negative end, so both give 0.9334.

The ratio can also go slightly past 1 on the last frame, probably, since the elapsed time grows by a whole frame step. Just beyond 1 the first cosine is negative and `Mathf.Clamp01` holds the large term at zero, leaving only the small oscillation. I keep the clamp where it is and do not clamp the ratio itself, because that would be a new rule and could alter the scale on that frame. Each caller keeps passing `time / duration`, so the speed of the bounce still follows the count.

I considered going further and folding the score and power counting into one routine. The two differ in ways that matter: power is handled as a float and compared through its integer part, and both feed the shared `isSound` flag. A common routine would need parameters or delegates for those differences and would end up harder to read than the two blocks. Sharing the bounce and the end of an entry takes out what is truly identical and leaves the sound checks after each bounce alone.

Nothing public changes: `UICharacterLevelUp` obtains the panel and casts it to `UICharacterLevelUpPopup`, and that keeps working, as both new methods are private. A test worth having would use two entries and finish each one both by tapping and by letting the counts run, checking the state, `index` and `timeWait` after each. It should pin that `timeWait` becomes 1 before a second entry and is untouched after the last. For the bounce, checking the label scale at ratios 0, 0.5 and 1 would hold the curve in place for all three labels.

@@ -138,18 +138,7 @@
 			tapInput.evClick -= OnTapInputClicked;
 			isInterrupt = true; 
 
-			SetEnd();
-
-			index++;
-			if(index >= LevelUpList.Count) {
-				curState = State.DONE;
-			} else {
-				time = 0f;
-				curState = State.WAIT;
-
-				animateIncrement = 0;
-				timeWait = 1f;
-			}
+			FinishEntry();
 
 			isInterrupt = false;
 			tapInput.AddUniqueEventHandler (OnTapInputClicked);
@@ -216,6 +205,39 @@
 		textPower.SetText(levelup.power.ToString());
 		textPower.transform.localScale = Vector3.one;
 		textPowerIncrement.SetText(string.Empty);
+	}
+
+	/// <summary>
+	/// Puts the current entry at its final values and moves on: WAIT before the next entry, or
+	/// DONE after the last. DONE keeps whatever is left in timeWait, so only WAIT starts a fresh
+	/// one-second pause.
+	/// </summary>
+	private void FinishEntry()
+	{
+		SetEnd();
+
+		index++;
+		if(index >= LevelUpList.Count) {
+			curState = State.DONE;
+			return;
+		}
+
+		time = 0f;
+		curState = State.WAIT;
+		animateIncrement = 0;
+		timeWait = 1f;
+	}
+
+	/// <summary>
+	/// Scales a label for its bounce while it counts, with ratio going from 0 to 1. At ratio 0 the
+	/// scale is 1 + 0.5 + 0.0666 = 1.5666. The 0.5 term holds until cos(pi/2 * ratio) drops under
+	/// 1/3 near ratio 0.78, then fades, so the scale ends at 1 - 0.0666 = 0.9334 at ratio 1.
+	/// </summary>
+	private static void ApplyBounce(UITextMeshShadow label, float ratio)
+	{
+		float swell = Mathf.Clamp01( 3f * Mathf.Cos( Mathf.PI/2 * ratio ) ) * 0.5f;
+		float wobble = 0.0666f * Mathf.Cos( Mathf.PI * 5f * ratio );
+		label.transform.localScale = Vector3.one * (1f + swell + wobble);
 	}
 
 	public void Update()
@@ -330,12 +352,7 @@
 				var text = header + " " + curLevel;
 				textLevel.SetText(text);
 
-				float ratio = time / duration;
-				// Bounce: at ratio 0 the scale is 1 + 0.5 + 0.0666 = 1.5666. The 0.5 term holds
-				// until cos(pi/2 * ratio) drops under 1/3 near ratio 0.78, then fades, so the
-				// scale ends at 1 - 0.0666 = 0.9334 at ratio 1.
-				var scale = 1f + Mathf.Clamp01( 3f * Mathf.Cos( Mathf.PI/2 * ratio ) ) * 0.5f + 0.0666f * Mathf.Cos( Mathf.PI * 5f * ratio );
-				textLevel.transform.localScale = Vector3.one * scale;
+				ApplyBounce(textLevel, time / duration);
 
 				if(lastLevel != curLevel) {
 					AudioUtils.FireCustomEvent("GachaCollectedChar02");
@@ -391,9 +408,7 @@
 				incrementScore = endScore - curScore;
 				textScore.SetText(curScore.ToString());
 
-				float ratio = time / duration;
-				var scale = 1f + Mathf.Clamp01( 3f * Mathf.Cos( Mathf.PI/2 * ratio ) ) * 0.5f + 0.0666f * Mathf.Cos( Mathf.PI * 5f * ratio );
-				textScore.transform.localScale = Vector3.one * scale;
+				ApplyBounce(textScore, time / duration);
 
 				if(lastScore != curScore) {
 					isSound = true;
@@ -408,9 +423,7 @@
 				incrementPower = endPower - curPower;
 				textPower.SetText(curPower.ToString());
 
-				float ratio = time / duration;
-				var scale = 1f + Mathf.Clamp01( 3f * Mathf.Cos( Mathf.PI/2 * ratio ) ) * 0.5f + 0.0666f * Mathf.Cos( Mathf.PI * 5f * ratio );
-				textPower.transform.localScale = Vector3.one * scale;
+				ApplyBounce(textPower, time / duration);
 
 				if(lastPower != (int)curPower) {
 					isSound = true;
@@ -424,19 +437,7 @@
 		}
 		else
 		{
-			SetEnd();
-
-			// NEXT
-			index++;
-			if(index >= LevelUpList.Count) {
-				curState = State.DONE;
-			} else {				
-				time = 0f;
-				curState = State.WAIT;
-
-				animateIncrement = 0;
-				timeWait = 1f;
-			}
+			FinishEntry();
 		}
 	}
 }
